The PX409-USB configuration lists which IIR and moving average filter values the sensor supports, but nothing ever checks a configuration against those lists. Any integer set on the configuration, such as 1, 64 or a negative number, is written straight to the device when changes are applied. Callers should be able to ask whether a configuration is valid and get readable reasons when it is not. Applying changes should refuse an unsupported changed value and leave the sensor completely untouched, rather than writing one setting and failing on the other.

The configuration class already knows which filter values the sensor accepts. `validIirFilterValues` is "OFF" mapped to 0 followed by `Enumerable.Range(2, 254)`, which means 0 and then 2 through 255. `validMovingAverageFilterValues` is built the same way from `Enumerable.Range(2, 62)`, which means 0 and then 2 through 63. These lists are exposed only as `ValidIirFilterValues` and `ValidMovingAverageFilterValues`, probably to fill drop-downs in the desktop view model. The class never uses them itself.

`MovingAverageFilter` and `IirFilter` are plain auto-properties, and `ApplyChangesToSensor` compares each one with the original and assigns it to the sensor wrapper whenever it differs. So a configuration built in code, loaded from somewhere other than the UI lists, or edited in a test can carry any int, and that int goes to the device unchecked. The gap is that the data needed to validate is already in the file but is never applied.

`ReadFromSensor` shows that 1 is not a value the configuration is meant to hold: it rewrites a raw 1 from the device to 0 ("OFF") for both filters. The valid lists skip 1 as well. Today, though, if someone sets `IirFilter = 1` on an edited copy whose original is 0, `ApplyChangesToSensor` writes 1 to the sensor. The same happens with `MovingAverageFilter = 64` against an original of 0, which is one past the top of the moving average range.

I want three things. First, a quick way to test a single value against each list. Second, a whole-configuration check in two forms: a boolean for UI binding and a list of readable messages. Third, a guard in `ApplyChangesToSensor` that rejects bad values before anything reaches the sensor. For lookups I'll build two `HashSet<int>` fields from the existing lists, declared after them. Static field initialisers run in textual order, so the lists already exist when the sets are built. Deriving the sets from the lists keeps one source of truth. If someone later changes a range, the validation follows.

I could write the bounds as literal comparisons, such as `value == 0 || (value >= 2 && value <= 255)`. That would duplicate the numbers already encoded in the `Enumerable.Range` calls, and the two would drift apart silently. The error messages have the same problem. So the message helpers read the lowest and highest supported non-zero value from the lists: `validMovingAverageFilterValues[1].Value` and the last element. Index 0 is always the "OFF" entry, so index 1 is the start of the range. For the current lists the messages name 2 to 63 and 2 to 255.

The single-value checks will be public static methods, one per filter. Static fits because validity depends only on the value, not on any instance. A caller such as a view model can then check a candidate before assigning it. The instance-level `IsValid` property combines both checks. A method returning `IEnumerable<string>` collects one message per invalid property, in the same order the properties are applied: moving average first, then IIR.

The most delicate part is `ApplyChangesToSensor`. I'll compute both "changed" flags first, validate only the values that changed, and throw before writing either one. Validating only changed values matters. If the device reports an odd value that `ReadFromSensor` doesn't normalise, say an IIR value outside the list, the original and the copy both hold it. A user who only changes the moving average filter should not be blocked by a setting they never touched and that will not be sent. Validating before any write matters just as much. Otherwise a valid moving average change would reach the device and an invalid IIR change would then throw, leaving the sensor half-configured and out of step with the original.

For the exception type I'm using `InvalidOperationException`. The arguments `original` and `sensor` are not what's wrong; the state of `this` is. `ArgumentException` would point the caller at the wrong thing. If both changed values are bad, the message joins both descriptions, so one failure reports everything at once. The XML doc gets an exception tag saying nothing is written when it is thrown, so the existing summary stays accurate.

This does change behaviour on purpose. A changed, unsupported value used to be written and now throws. Callers that pass values from the valid lists are unaffected. The desktop view model compares the original to `Configuration`, calls `ApplyChangesToSensor`, and compares again. If its editable values come from `ValidIirFilterValues` and `ValidMovingAverageFilterValues`, as seems likely, it never reaches the throw. Unchanged configurations also never throw, because no value is validated unless it changed. `ReadFromSensor`, `Copy`, `Equals` and `GetHashCode` keep their current behaviour. `IsValid` is not part of equality and is not stored, so the memberwise clone and the hash stay as they are.

Some edge cases need attention. Negative values fail both checks, since no list holds them. Zero passes both checks because it is the "OFF" entry. 1 fails both, and the message tells the user that 0 turns the filter off, which points them to the right value. 255 passes for IIR and fails for moving average. 63 passes for moving average, and 64 fails with "a value from 2 to 63".

Two worked examples. Original is MovingAverageFilter 4 and IirFilter 0, and the edited copy is MovingAverageFilter 8 and IirFilter 1. Today both values differ, so the sensor receives moving average 8 and IIR 1. After the change, 8 is valid but 1 is not. `ApplyChangesToSensor` throws with the IIR message naming 2 to 255, and the sensor's moving average stays at 4. Second example: original MovingAverageFilter 0 and IirFilter 300, edited MovingAverageFilter 16 with IirFilter still 300. Only the moving average changed, and 16 is valid, so the sensor gets 16 as it does today. `IsValid` on the edited copy is still false, and `GetValidationErrors` reports the IIR value. That is correct, because the configuration as a whole is not one the UI could have produced.

No new imports are needed. `System` provides `InvalidOperationException`, `System.Collections.Generic` provides `HashSet<int>` and `List<string>`, and `System.Linq` provides `Select`. `string.Format` and `string.Join` are core library calls. I'm keeping the messages as inline strings rather than adding resource keys. The properties namespace is imported, but I won't assume which resources exist in it.

Tests should pin down several things. Each static check should accept 0, 2 and its top value, and reject 1, its top value plus one, and -1. `IsValid` should be true for a configuration read from a normal sensor and false once either property is set to 1. `GetValidationErrors` should be empty for a valid configuration and return two messages, moving average first, when both are bad. Most importantly, `ApplyChangesToSensor` with one valid and one invalid changed value should throw and leave both sensor values unchanged. An unchanged out-of-range value should not block applying another valid change.

@@ -22,6 +22,16 @@
         /// Contains the valid moving average values.
         /// </summary>
         private static readonly List<KeyValuePair<string, int>> validMovingAverageFilterValues = new KeyValuePair<string, int>[] { new KeyValuePair<string, int>("OFF", 0) }.Concat(Enumerable.Range(2, 62).Select(i => new KeyValuePair<string, int>(i.ToString(), i))).ToList();
+
+        /// <summary>
+        /// Contains the valid IIR filter values for quick lookup.
+        /// </summary>
+        private static readonly HashSet<int> validIirFilterValueSet = new HashSet<int>(validIirFilterValues.Select(p => p.Value));
+
+        /// <summary>
+        /// Contains the valid moving average filter values for quick lookup.
+        /// </summary>
+        private static readonly HashSet<int> validMovingAverageFilterValueSet = new HashSet<int>(validMovingAverageFilterValues.Select(p => p.Value));
         
         #endregion
 
@@ -63,9 +73,38 @@
             set;
         }
 
+        /// <summary>
+        /// Gets a value indicating whether both filter values of the
+        /// configuration are values the sensor accepts.
+        /// </summary>
+        public bool IsValid
+        {
+            get { return IsValidMovingAverageFilterValue(this.MovingAverageFilter) && IsValidIirFilterValue(this.IirFilter); }
+        }
+
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Indicates whether a value is a valid IIR filter value.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is zero (off) or one of the supported filter values; otherwise false.</returns>
+        public static bool IsValidIirFilterValue(int value)
+        {
+            return validIirFilterValueSet.Contains(value);
+        }
+
+        /// <summary>
+        /// Indicates whether a value is a valid moving average filter value.
+        /// </summary>
+        /// <param name="value">The value to check.</param>
+        /// <returns>True if the value is zero (off) or one of the supported filter values; otherwise false.</returns>
+        public static bool IsValidMovingAverageFilterValue(int value)
+        {
+            return validMovingAverageFilterValueSet.Contains(value);
+        }
 
         /// <summary>
         /// Reads a PX409-USB sensor's values into a sensor configuration.
@@ -98,17 +137,59 @@
         /// </summary>
         /// <param name="original">The original configuration with unchanged values as a basis for comparison.</param>
         /// <param name="sensor">The sensor to apply changes to.</param>
+        /// <exception cref="InvalidOperationException">Thrown when a changed value is not valid for the sensor; nothing is written to the sensor in that case.</exception>
         public void ApplyChangesToSensor(PX409UsbDeviceConfiguration original, PX409UsbDeviceWrapper sensor)
         {
-            if (!this.MovingAverageFilter.Equals(original.MovingAverageFilter))
+            bool movingAverageChanged = !this.MovingAverageFilter.Equals(original.MovingAverageFilter);
+            bool iirChanged = !this.IirFilter.Equals(original.IirFilter);
+
+            var errors = new List<string>();
+
+            if (movingAverageChanged && !IsValidMovingAverageFilterValue(this.MovingAverageFilter))
+            {
+                errors.Add(DescribeInvalidMovingAverageFilter(this.MovingAverageFilter));
+            }
+
+            if (iirChanged && !IsValidIirFilterValue(this.IirFilter))
+            {
+                errors.Add(DescribeInvalidIirFilter(this.IirFilter));
+            }
+
+            if (errors.Count > 0)
+            {
+                throw new InvalidOperationException(string.Join(" ", errors));
+            }
+
+            if (movingAverageChanged)
             {
                 sensor.MovingAverageFilterValue = this.MovingAverageFilter;
             }
 
-            if (!this.IirFilter.Equals(original.IirFilter))
+            if (iirChanged)
             {
                 sensor.IirFilterValue = this.IirFilter;
             }
+        }
+
+        /// <summary>
+        /// Gets a description of every value in the configuration that the sensor does not accept.
+        /// </summary>
+        /// <returns>One message per invalid value; empty when the configuration is valid.</returns>
+        public IEnumerable<string> GetValidationErrors()
+        {
+            var errors = new List<string>();
+
+            if (!IsValidMovingAverageFilterValue(this.MovingAverageFilter))
+            {
+                errors.Add(DescribeInvalidMovingAverageFilter(this.MovingAverageFilter));
+            }
+
+            if (!IsValidIirFilterValue(this.IirFilter))
+            {
+                errors.Add(DescribeInvalidIirFilter(this.IirFilter));
+            }
+
+            return errors;
         }
 
         /// <summary>
@@ -170,6 +251,34 @@
             return hash;
         }
 
+        /// <summary>
+        /// Builds the message for an invalid moving average filter value.
+        /// </summary>
+        /// <param name="value">The invalid value.</param>
+        /// <returns>A description of the invalid value and the accepted range.</returns>
+        private static string DescribeInvalidMovingAverageFilter(int value)
+        {
+            return string.Format(
+                "The moving average filter value {0} is not valid. Use 0 to turn the filter off or a value from {1} to {2}.",
+                value,
+                validMovingAverageFilterValues[1].Value,
+                validMovingAverageFilterValues[validMovingAverageFilterValues.Count - 1].Value);
+        }
+
+        /// <summary>
+        /// Builds the message for an invalid IIR filter value.
+        /// </summary>
+        /// <param name="value">The invalid value.</param>
+        /// <returns>A description of the invalid value and the accepted range.</returns>
+        private static string DescribeInvalidIirFilter(int value)
+        {
+            return string.Format(
+                "The IIR filter value {0} is not valid. Use 0 to turn the filter off or a value from {1} to {2}.",
+                value,
+                validIirFilterValues[1].Value,
+                validIirFilterValues[validIirFilterValues.Count - 1].Value);
+        }
+
         #endregion
     }
 }
